Creating a log row throws when the line's UTC time lies so close to the start or end of the DateTime range that the loader's local offset pushes it outside. A line carrying a clock time but no real date can sit on the very first day, so any zone behind UTC can hit this in the early hours. Such a line should still become a row, showing the correct local clock time and keeping its own day as the date. Every other line must show exactly what it shows today, and UTC display stays untouched.

The constructor takes a UTC time and decides what the row shows. With isUtcTime true it stores the value unchanged in DateTime; otherwise it stores utcTime.Add(loader.LocalTimeOffset). DateTime.Add throws ArgumentOutOfRangeException when the sum falls before DateTime.MinValue or after DateTime.MaxValue, and nothing in the constructor allows for that. The object is then never built, so the failure costs the whole row and not just one column.

For ordinary dates this cannot happen, but the first day of the range is a likelier place than it sounds. A time of day with no date naturally becomes a DateTime on 0001-01-01. The program also handles bare times elsewhere, since MethodCallItem.AddCall takes its utcTime as a TimeSpan. Whether a particular loader passes such values to LogItem still has to be checked, but the constructor accepts any DateTime, and the row should survive one it can describe sensibly.

Take 0001-01-01 03:00 with an offset of minus five hours. Today Add aims at two hours before DateTime.MinValue and throws. The row should show 22:00, because that is the local clock time, and the date has nowhere earlier to go, so it stays 0001-01-01. At the other end, 9999-12-31 23:30 with plus two hours throws today as well; it should show 01:30 and stay on 9999-12-31.

The simplest repair would be to clamp the result to DateTime.MinValue or DateTime.MaxValue. I reject it because Time is read from DateTime.TimeOfDay: clamping would turn the 03:00 example into 00:00, and every affected early line would show the same midnight. Falling back to the unshifted UTC value is no better, since it would put 03:00 among rows that show local time, with nothing to mark the difference. Both replace a visible failure with a quietly wrong time.

Catching the exception around Add would work, but the condition is easy to state beforehand, so I prefer a comparison. A private static method, ShiftToShown, works out how many ticks remain to each end of the range and checks the offset against them. Subtracting the time from the limits, instead of adding the offset to the time, keeps the check itself from overflowing even for an absurdly large offset. Both bounds are inclusive, because a result exactly equal to DateTime.MinValue or DateTime.MaxValue is a valid DateTime that Add returns without complaint.

When the offset fits, the method calls utcTime.Add(offset), the same call as now. That matters more than the new branch: 23:30 UTC on a normal day with plus two hours still rolls into the next day and shows 01:30, with the next day's date. Only inputs that throw today can reach the other path, so no row that can be built now changes its date or time.

When the offset does not fit, the method takes the time of day in ticks, adds the offset reduced to less than one day, and reduces the sum again. C# keeps the sign of the left operand in a remainder, so three hours minus five gives minus two hours, and one day has to be added to reach 22:00. The result is then always from zero up to just under a full day. Adding it to utcTime.Date therefore stays inside the range even on 9999-12-31. Date and AddTicks keep the Kind of the input, just as Add does, so both paths agree on that too.

There is one price. On the first day, 03:00 and 06:00 UTC with minus five hours become 22:00 and 01:00 on the same date, so the shown DateTime no longer follows the order of the lines. I accept this, because the local date that would restore the order does not exist in the type. UtcTime still holds the unshifted value and remains the right one to order by, and I say so in the comment on UtcTime so that nobody relies on DateTime for it.

The constructor signature stays as it is, so PerfLoggingLoaderBase creates its items as before. The loader is still read only when isUtcTime is false, which keeps a null loader acceptable for UTC display. The constructor comment and the summary on Time describe the shift as a plain addition, and the header says only that DateTime is derived from the UTC time, so they need to mention the wrapped case; the example on Time should say that it speaks of an ordinary date.

A test should pin down the two range examples above, checking both DateTime and Time, and confirm that UtcTime keeps the input. It should also cover a result landing exactly on DateTime.MinValue, such as 05:00 on the first day with minus five hours, which must still go through the normal addition. An ordinary date crossing midnight guards the existing behaviour, and a null loader with isUtcTime true guards the branch that never reads it. The loader's LocalTimeOffset has to be controllable for this, probably through a small test subclass.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed log line as a display row. The constructor stores the raw fields and derives
- * the shown DateTime from the UTC time. Customer, account and track ID are read through an
+ * the shown DateTime from the UTC time; a shift that would leave the DateTime range keeps the
+ * day and wraps only the clock time. Customer, account and track ID are read through an
  * optional TrackerItem. The VisualField attributes mark which properties appear as columns and how
  * they are formatted; JsonLineText and Tracker carry no such attribute.
  */
@@ -15,10 +16,11 @@
     public LogItem(PerfLoggingLoaderBase loader, bool isUtcTime, DateTime utcTime, int threadId, int indent, string name, string value, string data, string jsonLineText, string host = null, string app = null) {
       Indent = indent;
       UtcTime = utcTime;
-      // UtcTime keeps the unshifted value, and DateTime adds loader.LocalTimeOffset only when
-      // isUtcTime is false. Loader is read only in that branch, so it may be null when isUtcTime
-      // is true.
-      DateTime = isUtcTime ? utcTime : utcTime.Add(loader.LocalTimeOffset);
+      // UtcTime keeps the unshifted value, and DateTime is shifted by loader.LocalTimeOffset only
+      // when isUtcTime is false. Loader is read only in that branch, so it may be null when
+      // isUtcTime is true. A line with a time of day but no date can sit on the first day of the
+      // DateTime range, where a plain Add of a negative offset could throw.
+      DateTime = isUtcTime ? utcTime : ShiftToShown(utcTime, loader.LocalTimeOffset);
       ThreadID = threadId;
       Name = name;
       Value = value;
@@ -40,18 +42,29 @@
     [VisualField("Indent", FormatType.Integer, canEdit: false, visualIndex: 10)]
     public int Indent { get; }
 
+    /// <summary>
+    /// The time as passed in, never shifted. Use this one to order lines: DateTime can lose the
+    /// order on the first and last day of the DateTime range.
+    /// </summary>
     [VisualField("UtcTime", FormatType.DayTime, canEdit: false, visualIndex: 60)]
     public DateTime UtcTime { get; }
 
     [VisualField("Ms+", FormatType.Number, 3, false, 60)]
     public double MsPlus { get; set; }
     
+    /// <summary>
+    /// The time to show: UtcTime itself, or UtcTime shifted by the local offset of the loader.
+    /// When the shifted value does not fit into a DateTime, the day of UtcTime is kept and only
+    /// the clock time is local; e.g. 0001-01-01 03:00 UTC with a -5 h offset becomes
+    /// 0001-01-01 22:00.
+    /// </summary>
     [VisualField("Date", FormatType.DateYearMonthDay, canEdit: true, visualIndex: 60)]
     public DateTime DateTime { get; }
 
     /// <summary>
     /// Derived from DateTime, so it follows the local offset when one was applied; e.g. 23:30 UTC
-    /// with a +2 h offset shows 01:30, because Add rolls into the next day.
+    /// with a +2 h offset shows 01:30. On an ordinary date DateTime rolls into the next day for
+    /// that; at the ends of the DateTime range the day stays, but the clock time is the same.
     /// </summary>
     [VisualField("Time", FormatType.DayTime, canEdit: true, visualIndex: 60)]
     public TimeSpan Time => DateTime.TimeOfDay;
@@ -90,5 +103,23 @@
     public string Data { get; set; }
 
     public string JsonLineText { get; set; }
+
+    /// <summary>
+    /// Adds offset to utcTime. If the sum would lie outside the DateTime range, the day of utcTime
+    /// is kept and the time of day wraps around midnight, so the clock time is right either way.
+    /// </summary>
+    private static DateTime ShiftToShown(DateTime utcTime, TimeSpan offset) {
+      // Compare against the remaining distance, so that the check itself cannot overflow.
+      long ticksToMin = DateTime.MinValue.Ticks - utcTime.Ticks;
+      long ticksToMax = DateTime.MaxValue.Ticks - utcTime.Ticks;
+      if (offset.Ticks >= ticksToMin && offset.Ticks <= ticksToMax)
+        return utcTime.Add(offset);
+
+      long shownTicks = (utcTime.TimeOfDay.Ticks + offset.Ticks % TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+      // The remainder keeps the sign, so a shift to before midnight is still negative here.
+      if (shownTicks < 0)
+        shownTicks += TimeSpan.TicksPerDay;
+      return utcTime.Date.AddTicks(shownTicks);
+    }
   }
 }
